The show/hide animation in the base menu passes raw hex numbers such as 0x00060004 to AnimateWindow, so nobody can tell which slide direction each dock edge uses without decoding Win32 bit masks by hand. The flags should read as the named Win32 animation options they stand for. The values passed must stay exactly the same so every menu still animates as it does today.

BaseMenu_VisibleChanged picks one of four flag words depending on dockEdge and Visible: 0x00060004 and 0x00070008 for edge 1, and 0x00060008 and 0x00070004 for edge 3. Each is a bitwise OR of standard AnimateWindow options, but only the total appears. A reader who wants to know whether edge 1 slides down or up, or why the hide words are one higher in the fourth hex digit, has to split the numbers into bits. The comment above the branches says the sets are "swapped between edges 1 and 3", which is true, but nothing in the code shows what is swapped.

Broken into bits, the words make sense. 0x00060004 is slide (0x00040000), activate (0x00020000) and vertical-positive (0x00000004). 0x00070008 adds hide (0x00010000) and uses vertical-negative (0x00000008) instead. Edge 1 therefore slides in top to bottom and out bottom to top. Edge 3 does the reverse: 0x00060008 is slide, activate and vertical-negative, and 0x00070004 is slide, activate, hide and vertical-positive. I plan to declare private constants for the five bits in use, with their Win32 names AW_VER_POSITIVE, AW_VER_NEGATIVE, AW_HIDE, AW_ACTIVATE and AW_SLIDE, next to the other definitions at the bottom of the class. Each call then spells out its combination. I keep the Win32 names because they are what the AnimateWindow documentation uses, which makes each call easy to check against it.

I could also restructure the branching to compute a single flags variable and make one AnimateWindow call. I am not doing that because I have not confirmed whether the WIN32 wrapper declares its third parameter as int or uint. The literals compile either way because they are constants. An OR of const int fields is still a constant expression, so it converts implicitly to uint if the wrapper needs that, but a non-constant int local would not. Keeping the four calls with constant expressions avoids that risk and leaves the branch structure, and the behaviour for edges other than 1 and 3, unchanged.

The hide words keep the activate bit as well as hide. That looks odd, but it is part of the value the code passes today, so I keep it and note it in a comment rather than silently dropping it. The animation duration, animateRange (210 or 10 from slideOutMenu), is untouched.

Worked through: with dockEdge 1 and Visible true, the call now passes AW_SLIDE | AW_ACTIVATE | AW_VER_POSITIVE, which is 0x40000 + 0x20000 + 0x4 = 0x60004, the same as before. With dockEdge 3 and Visible false, AW_SLIDE | AW_ACTIVATE | AW_HIDE | AW_VER_POSITIVE is 0x70004, again identical. No caller sees a difference. ShowMenu(1, InsideLayout.Normal) on each menu type still shows and animates as before. A test should pin down that showing and then hiding with edges 1 and 3 still completes without error for every menu subclass.

@@ -137,27 +137,30 @@
             // second AnimateWindow argument, for both showing and hiding.
             int animateRange = slideOutMenu ? 210 : 10;
             // The flag sets differ between showing and hiding and are swapped between edges 1 and
-            // 3. Any other edge value shows and hides with no animation call.
+            // 3. Any other edge value shows and hides with no animation call. The hide sets keep
+            // AW_ACTIVATE alongside AW_HIDE.
             if (dockEdge == 1u)
             {
+                // Edge 1 slides in top to bottom and out bottom to top.
                 if (Visible)
                 {
-                    WIN32.AnimateWindow(Handle, animateRange, 0x00060004);
+                    WIN32.AnimateWindow(Handle, animateRange, AW_SLIDE | AW_ACTIVATE | AW_VER_POSITIVE);
                 }
                 else
                 {
-                    WIN32.AnimateWindow(Handle, animateRange, 0x00070008);
+                    WIN32.AnimateWindow(Handle, animateRange, AW_SLIDE | AW_ACTIVATE | AW_HIDE | AW_VER_NEGATIVE);
                 }
             }
             else if (dockEdge == 3u)
             {
+                // Edge 3 slides in bottom to top and out top to bottom.
                 if (Visible)
                 {
-                    WIN32.AnimateWindow(Handle, animateRange, 0x00060008);
+                    WIN32.AnimateWindow(Handle, animateRange, AW_SLIDE | AW_ACTIVATE | AW_VER_NEGATIVE);
                 }
                 else
                 {
-                    WIN32.AnimateWindow(Handle, animateRange, 0x00070004);
+                    WIN32.AnimateWindow(Handle, animateRange, AW_SLIDE | AW_ACTIVATE | AW_HIDE | AW_VER_POSITIVE);
                 }
             }
         }
@@ -243,6 +246,14 @@
         /// </summary>
         public static bool slideOutMenu = true;
         public enum InsideLayout { None = 0, Normal, Extended }
+
+        // AnimateWindow flag bits used by BaseMenu_VisibleChanged, named as in the Win32 API.
+        // They are constants so their combinations stay constant expressions.
+        private const int AW_VER_POSITIVE = 0x00000004;
+        private const int AW_VER_NEGATIVE = 0x00000008;
+        private const int AW_HIDE = 0x00010000;
+        private const int AW_ACTIVATE = 0x00020000;
+        private const int AW_SLIDE = 0x00040000;
         #endregion
 
     }
